When an ordinary night event is chosen, random items are rolled in advance for every answer branch except the second yes, so a random item promised there has nothing of its own behind it. Roll that branch too. Events whose other branches already roll random items must keep their current outcome.

The pre-roll step in ChooseEvent covers rewards, yes1RewardsA, yes1RewardsB and noRewards, as its own comment says, and leaves out yes2Rewards. Yet NightEvent does call HandleReward with NIGHTREWARDID.YES2, so that branch is live. For random-item rewards HandleReward probably reads the shared list, which means a second-yes reward gets whatever an earlier roll left there, or nothing at all. An event designer can fill in the branch and never see the intended items.

I give yes2Rewards the same treatment as the default branch: roll the amount from rewardMin and rewardMax, then call the matching Create method for permanent, drink or use items. The order matters more than the loop. Every Create call clears the shared list, so the last random reward rolled is the one that survives. If I roll the second yes after the others, an event that also has random items in another branch starts handing out different things there. Rolling it first lets any other branch overwrite it, exactly as today. Giving each branch its own list would lift that limit, but it reaches into NightEvent and is a larger change than this gap needs.

Take an event whose only random reward is a RandomUseItem in yes2Rewards, with min 2, max 3 and three awardedItems. At present no Create call happens for it. With the new loop the amount is 2, since the maximum is exclusive, and CreateRandomFoodRewards gets 2 and 3, which should leave six entries. If the same event also has a RandomPermItem of amount 1 in rewards, that later call still wins, and the second yes remains without its own picks.

Events assembled in code may leave yes2Rewards unset, and choosing them must not start to fail, so the loop skips a null array. A test should pin down the yes2-only event, the mixed event where the other branch wins, and an event with no yes2 array. The comment listing the pre-rolled branches has to change as well.

@@ -226,9 +226,31 @@
         SavePreviousEvents();
 
         //Reward Events
+        // The yes2 branch is rolled first, so random items in any other branch still replace its
+        // picks in the shared list. An event without a yes2 array is skipped here.
+        for (int i = 0; theEvent.yes2Rewards != null && i < theEvent.yes2Rewards.Length; i++)
+        {
+            int rewardAmount = Random.Range(theEvent.yes2Rewards[i].rewardMin, theEvent.yes2Rewards[i].rewardMax);
+
+            if (theEvent.yes2Rewards[i].theType == NightRewardTypes.RandomPermItem)
+            {
+                CreateRandomPermItemRewards(rewardAmount);
+            }
+
+            if (theEvent.yes2Rewards[i].theType == NightRewardTypes.RandomDrinkItem)
+            {
+                CreateRandomDrinkRewards(rewardAmount, theEvent.yes2Rewards[i].awardedItems.Length);
+            }
+
+            if (theEvent.yes2Rewards[i].theType == NightRewardTypes.RandomUseItem)
+            {
+                CreateRandomFoodRewards(rewardAmount, theEvent.yes2Rewards[i].awardedItems.Length);
+            }
+        }
+
         for (int i = 0; i < theEvent.rewards.Length; i++)
         {
-            // Only rewards, yes1RewardsA, yes1RewardsB and noRewards are pre-rolled. The integer
+            // All five reward branches are pre-rolled, yes2Rewards in the loop above. The integer
             // Random.Range excludes its maximum, so min 1 and max 3 yield 1 or 2. Every Create
             // call clears the shared list, so only the last random-item reward across these loops
             // keeps its items.
